The conversion of guidance patterns into line features exists twice in full: once for a list of patterns and once for a single pattern. Both copies handle ABLine and Curve with the same coordinate check, the same identifier codes and the same attributes, so any correction to one has to be repeated by hand in the other, or the same line comes out differently depending on how it is selected. We want one place that decides how a pattern becomes a feature. Features, identifiers, attributes, success flags and behaviour on a failed coordinate check must all stay exactly as they are.

ExtraiGuidances walks a List<Pattern> and, for each non-null entry, tests the runtime type name for "ABLine" and then for "Curve". ExtraiGuidance casts one object to Pattern and runs the same two tests. In both, an ABLine goes through IMPORT.CS_CHECK on its A point, gets an identifier with the "LAB" code and becomes a line from A to B. A Curve is checked on its first point, gets a "CAB" identifier and becomes a line through all its points.

Comparing the two copies statement by statement, I find only cosmetic differences. The list version looks up the TIPO label before casting and the single version casts first; the list version also has a comment about failed checks and an extra blank line before adding the ABLine. None of that affects the result. So this is real duplication, not two variants that happen to look alike, and that is what makes merging it safe.

The cost shows up on the next change. If somebody adjusts the attributes of a Curve or adds a third pattern type, there are two bodies to touch and nothing that reminds them of the second. The outcome would be a curve that carries one set of attributes when exported with its whole list and another when exported alone, which is hard to notice from the output.

I want one private method, AdicionaGuia, that takes the Featureset and one non-null Pattern, adds the matching line and returns whether the coordinate check passed. The body already sitting in ExtraiGuidance has the right indentation and shape for this, so it can stay where it is and become the body of the new method, with ExtraiGuidance reduced to a cast, a null test and a call. The list version then loses its own copy and calls the same method inside its loop.

The obvious alternative is to have the list version call ExtraiGuidance for each entry and merge the returned sets. I prefer not to: it creates a Featureset per pattern only to empty it into another, and it has to copy features and the EPSG code across by hand. Splitting into one method for ABLine and one for Curve is also possible, but then both callers still repeat the type tests, and a new pattern type would again need two changes. Handing over the target set and adding to it directly avoids both problems.

The return value needs care, because there are three situations and only two results. A recognised pattern with a good coordinate adds a line and returns true. A rejected coordinate returns false. A pattern that is neither ABLine nor Curve adds nothing and must also return true, since today the single version sets foiCriado to true for it and the list version simply moves on. I state this in the summary of the new method, so that false is not misread as "nothing was added".

Take a list holding an ABLine named "A1", a null and a Curve named "C1", with both checks passing. At present the loop adds a two-point line with a "LAB" identifier, skips the null, adds a line with a "CAB" identifier, and the result is true with two features. With the shared method the loop still skips the null itself, calls AdicionaGuia twice, gets true both times and ends with the same two features in the same order and foiCriado set to true.

Now let the check on "C1" fail in that same list. Today the method returns false at once, with the line for "A1" still in the returned set. Afterwards AdicionaGuia returns false on the second call and the loop returns (false, fs) with that same single feature. Passing a single pattern of some other type gives true with an empty set before and after. The comments that explain these two slightly surprising results stay beside the statements that produce them in the callers.

The coordinate system state is the other thing to preserve. CS_CHECK receives this.EPSG_OUT and its second result is written back to the field even when ok is false, while fs.EPSG is only updated after a successful check. AdicionaGuia is an instance method and keeps precisely those statements, so a code settled by the first pattern in a list is still what the second one is checked against. A static helper would have to thread that value through its parameters, which gains nothing here.

Because the helper sets fs.EPSG and adds features on the object it is given, it relies on Featureset being a reference type. It is probably an ordinary class, but that is worth confirming before merging, as a struct would lose the EPSG assignment. A Curve without any points still fails on Points[0] just as it does in both copies now; I leave that alone, because changing it would alter behaviour and this work is only about having one copy.

Little else has to move. The TIPO variable in the list version has no remaining use once its branches are gone, so it goes as well, and in the single version it belongs with the type tests inside the new method. The null test stays in both callers because they answer it differently: the list skips the entry, whereas the single version returns false with an empty set. The names and signatures of the two existing methods do not change, so whatever calls them needs no adjustment.

Tests should pin the equivalence rather than the structure. For one ABLine and one Curve, extracting each alone and extracting both as a list should give the same points, names, operation labels, dates and identifiers. Beyond that I would cover a list with a null in the middle, a list whose second coordinate is rejected, which must return false and keep one feature, and an unrecognised pattern, which must return true with no features in both forms. An empty list should still return false.

@@ -321,7 +321,6 @@
       bool foiCriado = false;
 
       List<Pattern> allguide = (List<Pattern>)guidances;
-      string TIPO = string.Empty;
 
       if (allguide.Count > 0)
       {
@@ -330,48 +329,10 @@
           if (guide == null)
             continue;
 
-          if (guide.GetType().Name == "ABLine")
-          {
-            TIPO = I18n.TXT("@Trimble_obj_ABLine");
-            var abline = (ABLine)guide;
-            (bool ok, this.EPSG_OUT) = IMPORT.CS_CHECK(abline.A.Latitude, abline.A.Longitude, this.EPSG_OUT);
-            // A failed check returns false immediately, though features already added remain in
-            // the returned set.
-            if (!ok)
-              return (false, fs);
-            fs.EPSG = EPSG_OUT;
-
-            var points = new List<Trimble.Ag.FarmModel.Spatial.Point>() { abline.A, abline.B };
-            var AGKID = Database.CreateAGKID(CLIENTE, FAZENDA, TALHAO, "00", "LAB", abline.Name);
-
-            var line = new Teltano.GeoAPI.Line()
-            {
-              Points = points.ToTcgPoint(4326, EPSG_OUT),
-              Attributes = this.AddDefaultAtts(abline.Name, TIPO, null, abline.UpdatedUTC, AGKID)
-            };
-
-            fs.AddFeature(line);
-          }
-          if (guide.GetType().Name == "Curve")
-          {
-            TIPO = I18n.TXT("@Trimble_obj_ABCurve");
-            var curve = (Curve)guide;
-            (bool ok, this.EPSG_OUT) = IMPORT.CS_CHECK(curve.Points[0].Latitude, curve.Points[0].Longitude, this.EPSG_OUT);
-            if (!ok)
-              return (false, fs);
-            fs.EPSG = EPSG_OUT;
-
-            var points = curve.Points;
-            var AGKID = Database.CreateAGKID(CLIENTE, FAZENDA, TALHAO, "00", "CAB", curve.Name);
-
-            var line = new Teltano.GeoAPI.Line()
-            {
-              Points = points.ToTcgPoint(4326, EPSG_OUT),
-              Attributes = this.AddDefaultAtts(curve.Name, TIPO, null, curve.UpdatedUTC, AGKID)
-            };
-
-            fs.AddFeature(line);
-          }
+          // A failed check returns false immediately, though features already added remain in
+          // the returned set.
+          if (!AdicionaGuia(fs, guide))
+            return (false, fs);
         }
         // Set once the list is non-empty, even when every entry was null or of another pattern
         // type.
@@ -391,10 +352,27 @@
       bool foiCriado = false;
 
       Pattern guide = (Pattern)item;
-      string TIPO = string.Empty;
 
       if (guide == null)
         return (foiCriado, fs);
+
+      if (!AdicionaGuia(fs, guide))
+        return (false, fs);
+
+      // Reached for any non-null pattern, so true is returned even when it was neither an ABLine
+      // nor a Curve and fs is empty.
+      foiCriado = true;
+      return (foiCriado, fs);
+    }
+
+    /// <summary>
+    /// Adds one non-null pattern to fs for ExtraiGuidances and ExtraiGuidance: an ABLine as a
+    /// two-point line from A to B, a Curve as a line through all its points. Returns false only
+    /// when CS_CHECK rejects the first coordinate; other pattern types add nothing and return true.
+    /// </summary>
+    private bool AdicionaGuia(Featureset fs, Pattern guide)
+    {
+      string TIPO = string.Empty;
 
       if (guide.GetType().Name == "ABLine")
       {
@@ -402,7 +380,7 @@
         TIPO = I18n.TXT("@Trimble_obj_ABLine");
         (bool ok, this.EPSG_OUT) = IMPORT.CS_CHECK(abline.A.Latitude, abline.A.Longitude, this.EPSG_OUT);
         if (!ok)
-          return (false, fs);
+          return false;
         fs.EPSG = EPSG_OUT;
 
         var points = new List<Trimble.Ag.FarmModel.Spatial.Point>() { abline.A, abline.B };
@@ -421,7 +399,7 @@
         TIPO = I18n.TXT("@Trimble_obj_ABCurve");
         (bool ok, this.EPSG_OUT) = IMPORT.CS_CHECK(curve.Points[0].Latitude, curve.Points[0].Longitude, this.EPSG_OUT);
         if (!ok)
-          return (false, fs);
+          return false;
         fs.EPSG = EPSG_OUT;
 
         var points = curve.Points;
@@ -436,10 +414,7 @@
         fs.AddFeature(line);
       }
 
-      // Reached for any non-null pattern, so true is returned even when it was neither an ABLine
-      // nor a Curve and fs is empty.
-      foiCriado = true;
-      return (foiCriado, fs);
+      return true;
     }
 
     private (bool, Featureset) ExtraiHeadlands(object item)
